A tile whose rendering is cancelled, for example because it leaves the set of wanted tiles or its rotation is cancelled, cannot be rendered again at the same zoom until the cancelled work has reported back. If the tile is wanted again in that window, the request is silently dropped and the tile can stay blank or stale. A tile wanted again should start rendering straight away. Relatedly, after a zoom change the view can be told twice that rendering has finished, once while superseded work is still running. It should be told once, when all outstanding work has reported.

The trouble sits in what the renderers dictionary is taken to mean. CheckComponent cancels every renderer whose key is missing from toGenerate by calling CloseEditor, and its summary says outright that such renderers stay tracked until their callback removes them. ShowControl and FormatAssembly do the same for a rotation and for everything. So an entry can stand for work that will produce a bitmap, or for work that has been told to stop.

CloneDockingPane does not tell those two apart. When it finds an entry for the tile, the only thing it compares is the renderer's zoomFactor against the current one. An entry at another zoom is cancelled and removed so that a new renderer can start; an entry at the current zoom is left to finish, and the check that follows starts nothing while the key is present. For a cancelled renderer, leaving it to finish means waiting for something that will never deliver a picture.

Take a tile with key 7 at zoom 100. Its renderer is running, the user scrolls, and CheckComponent receives a set without 7, so the renderer is cancelled but stays under 7. The user scrolls back before the callback arrives. CloneDockingPane finds key 7, compares 100 with 100, keeps the entry and starts nothing. Then AttachControl runs, sees cancelled, calls Replace on the token and drops the entry. The tile has no fresh bitmap and nothing is working on one until some later request happens to come.

There is a second symptom of the same muddle in the zoom path. A superseded renderer is removed from the dictionary at once, so nobody counts it any more, yet its callback still reaches AttachControl. Say the renderer at zoom 100 is replaced by one at zoom 200, and the new one reports first. The dictionary is then empty, so the view gets FreeAction and the cache is purged while the old renderer is still out. When the old one reports, the count is still 0 and both calls happen again. If the old one reports first, the count is 1 and the view hears only once. The number of notifications depends on the order of arrival.

I want one rule for every cancellation: the dictionary holds only live renderers, and a cancelled one moves to a separate set, cancelledRenderers, until it reports. Whether a tile may start is then answered by the dictionary alone, and whether all work is done is answered by the two collections together. CancelRenderer makes that move in one place, and all four ways of cancelling go through it.

The smaller alternative is to test renderer.cancelled beside the zoom comparison in CloneDockingPane. That would cure the blank tile, but it would send more renderers down the path where they are untracked and forgotten, and so make the doubled notification more frequent. Simply removing entries on every cancel has the same flaw, and worse: after cancelling everything, the first callback would already find an empty dictionary and announce the end, and each later one would announce it again.

With the new rule the first example goes differently. CheckComponent takes key 7 out of the dictionary and puts its renderer in the set. When the tile comes back at zoom 100 there is no entry for 7, so a second renderer starts and takes the slot. The first one's callback finds itself in the set, leaves it, and releases its token without touching the entry for 7. The second one's callback is not in the set, so it removes the entry, caches its bitmap and shows it.

The zoom example settles too. The renderer for zoom 100 goes into the set when the one for zoom 200 is wanted. If the new one reports first, the dictionary is empty but the set holds one, so nothing is announced; when the old one reports, both are empty and the view is told once. In the other order the dictionary still holds one after the first callback, and again the view is told once. The cost is that the notification and the purge now wait for superseded work. Work cancelled by the other three methods already holds them back today, so this makes the cases agree.

AttachControl currently guards its removal with ReferenceEquals, because a newer renderer may have taken the slot. The set makes that comparison unnecessary. A renderer leaves the dictionary early only through CancelRenderer, which always records it, so one that is absent from the set is by construction the one standing under its key. HashSet.Remove reports whether the item was there, which gives the answer in a single step.

Moving entries while cancelling brings one hazard. The present loops only call CloseEditor while they enumerate the dictionary; removing entries inside such a loop can invalidate the enumerator and throw. CancelRenderers therefore gathers the matches first and cancels them in a second loop. It takes a predicate over key and renderer, since CheckComponent decides by key, ShowControl by the token's ShowMenu, and FormatAssembly accepts everything.

Within CancelRenderer I do the bookkeeping before calling CloseEditor. The callback is described as posted, so it should arrive later, but this order holds even if a callback were raised directly from the cancel: the renderer would already be in the set and would be taken out properly. The decision between showing and releasing still rests on renderer.cancelled, exactly as now, so the set governs only tracking. None of this adds locking; the dictionary has none in these places today, and callbacks and requests probably share the view's thread, which is worth confirming.

One consequence to accept is that a tile may briefly have a cancelled renderer and a live one at once. That already happens on a zoom change, so it is no new situation, but fast scrolling back and forth could now leave several cancelled ones waiting, each holding its pixel buffer until it reports. I think that is right, because the alternative is the dropped request, and CloseEditor presumably makes the cancelled work end early.

Method signatures stay as they are, so callers need no change. What they can notice is that a request right after a cancel now starts work, and that the end-of-work notification comes once. A renderer that is already cancelled no longer gets CloseEditor a second time from a later bulk cancel, which should be harmless. The header comment and the summary on CheckComponent both describe the old tracking, so they need to say what now holds.

A test should cancel a tile through CheckComponent with an empty set, ask for it again at the same zoom before delivering the callback, and check that a second renderer exists and survives the first one's report. It should repeat this through ShowControl and FormatAssembly. Another should supersede a renderer by changing zoom, deliver the callbacks in both orders, and expect exactly one FreeAction each time. A last one should cancel several tiles at once, which guards the two-step loop, and expect the notification only after the final callback.

@@ -1,9 +1,10 @@
 /*
  * Coordinates tile rendering for a view. It looks up cached bitmaps in a CommandService and starts
  * an XmlFileProvider on the thread pool for each tile that lacks a bitmap at the view's current
- * zoom. It tracks running renderers by tile hash code, at most one per tile. Each renderer's
+ * zoom. It tracks live renderers by tile hash code, at most one per tile, and holds cancelled ones
+ * apart until they report back, so a cancelled tile can be started again at once. Each renderer's
  * posted callback lands in AttachControl, which caches and shows a finished bitmap or releases a
- * cancelled one. When no renderers remain, the view is notified and cached bitmaps at other zooms
+ * cancelled one. When neither kind remains, the view is notified and cached bitmaps at other zooms
  * are purged. Other methods cancel renderers by set, by rotation or all at once, and forward
  * removals to the cache.
  */
@@ -21,8 +22,12 @@
 
 		private CommandService bitmaps;
 
+		// Live renderers only, by tile hash code.
 		private Dictionary<int, XmlFileProvider> renderers;
 
+		// Renderers that were cancelled but whose callback has not arrived yet.
+		private HashSet<XmlFileProvider> cancelledRenderers;
+
 		private IGraphicRendererFactory rendererFactory;
 
 		internal TemplateProvider(PdfCoreView view)
@@ -32,6 +37,8 @@
 			this.bitmaps = new CommandService();
 
 			this.renderers = new Dictionary<int, XmlFileProvider>();
+
+			this.cancelledRenderers = new HashSet<XmlFileProvider>();
 		}
 
 		internal CommandService CheckDatabase
@@ -55,18 +62,46 @@
 		}
 
 		/// <summary>
-		/// Cancels renderers whose tiles are absent from toGenerate. They stay tracked until their
-		/// callback removes them.
+		/// Cancels renderers whose tiles are absent from toGenerate. A tile that is wanted again
+		/// gets a new renderer, even if the cancelled one has not reported yet.
 		/// </summary>
 		internal void CheckComponent(Dictionary<int, TileToken> toGenerate)
 		{
+			CancelRenderers((key, renderer) => !toGenerate.ContainsKey(key));
+		}
+
+		/// <summary>
+		/// Cancels every live renderer that the given condition accepts.
+		/// </summary>
+		private void CancelRenderers(Func<int, XmlFileProvider, bool> match)
+		{
+			// Matches are gathered first, because cancelling takes entries out of the dictionary.
+			var matches = new List<KeyValuePair<int, XmlFileProvider>>();
+
 			foreach (var item in this.renderers)
 			{
-				if (!toGenerate.ContainsKey(item.Key))
-				{
-					item.Value.CloseEditor();
-				}
-			}
+				if (match(item.Key, item.Value))
+				{
+					matches.Add(item);
+				}
+			}
+
+			foreach (var item in matches)
+			{
+				CancelRenderer(item.Key, item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Cancels a live renderer and frees its tile's slot. The renderer is held apart until its
+		/// callback arrives.
+		/// </summary>
+		private void CancelRenderer(int key, XmlFileProvider renderer)
+		{
+			this.renderers.Remove(key);
+			this.cancelledRenderers.Add(renderer);
+
+			renderer.CloseEditor();
 		}
 
 		internal QueueAttribute Replace(TileToken token, double dpi)
@@ -105,17 +140,12 @@
 
 			if (bitmapToken == null || bitmapToken.zoomFactor != zoomFactor)
 			{
-				if (this.renderers.ContainsKey(token.AddAspect))
-				{
-					var renderer = this.renderers[token.AddAspect];
-
-					// A running renderer at another zoom is cancelled and untracked so a new one
-					// can start. One at the current zoom is left to finish.
-					if (renderer.FormatAssembly.zoomFactor != zoomFactor)
-					{
-						renderer.CloseEditor();
-						var p = this.renderers.Remove(token.AddAspect);
-					}
+				XmlFileProvider running;
+				// A live renderer at another zoom is cancelled, which frees the slot for a new one.
+				// One at the current zoom is left to finish.
+				if (this.renderers.TryGetValue(token.AddAspect, out running) && running.FormatAssembly.zoomFactor != zoomFactor)
+				{
+					CancelRenderer(token.AddAspect, running);
 				}
 
 				if (!this.renderers.ContainsKey(token.AddAspect))
@@ -160,10 +190,9 @@
 
 			renderer.callback -= this.AttachControl;
 
-			XmlFileProvider current;
-			// Removes the entry only if it is still this renderer, because a newer renderer for
-			// the same tile may have taken its slot after a cancel.
-			if (this.renderers.TryGetValue(renderer.FormatAssembly.token.AddAspect, out current) && ReferenceEquals(current, renderer))
+			// A cancelled renderer has already given up its slot, which a newer renderer for the
+			// same tile may have taken, so only a live one removes the entry.
+			if (!this.cancelledRenderers.Remove(renderer))
 				this.renderers.Remove(renderer.FormatAssembly.token.AddAspect);
 
 			if (!renderer.cancelled)
@@ -180,8 +209,9 @@
 
 			renderer.FormatAssembly = null;
 
-			// Runs once the last tracked renderer reports, whether it completed or was cancelled.
-			if (this.renderers.Count == 0)
+			// Runs once the last renderer reports, whether it completed or was cancelled. Cancelled
+			// ones count too, so the view is not notified while they are still outstanding.
+			if (this.renderers.Count == 0 && this.cancelledRenderers.Count == 0)
 			{
 				this.view.FreeAction();
 
@@ -191,21 +221,12 @@
 
 		internal void ShowControl(int rotationBit)
 		{
-			foreach (var renderer in this.renderers)
-			{
-				if (renderer.Value.FormatAssembly.token.ShowMenu == rotationBit)
-				{
-					renderer.Value.CloseEditor();
-				}
-			}
+			CancelRenderers((key, renderer) => renderer.FormatAssembly.token.ShowMenu == rotationBit);
 		}
 
 		internal void FormatAssembly()
 		{
-			foreach (var renderer in this.renderers)
-			{
-				renderer.Value.CloseEditor();
-			}
+			CancelRenderers((key, renderer) => true);
 		}
 
 		internal void ReduceTreeNode(TileToken tile)
